Each time a row in the channel list is bound, including when a recycled row returns during scrolling, picking its label creates short-lived objects that become garbage. Binding should avoid that overhead so scrolling stays smooth, while every row keeps showing the same name.

The label is computed in GetView, which the list calls for every row it brings on screen, recycled or not. The expression runs Where over Korisnici with a lambda that reads korisnikImePrezime from the adapter, then FirstOrDefault. Because the lambda depends on the instance, each bind creates a new delegate, and Where adds an iterator object on top. The holder already spares recycled rows the view lookup, so this is the avoidable garbage left in the bind.

I want a plain foreach that returns at the first member whose ImePrezime differs from korisnikImePrezime. Folding the condition into FirstOrDefault would drop the iterator but still create the delegate. Storing computed names per position would go further, but korisnikImePrezime is read at bind time today, and stored names could go stale if it or the items change. The loop keeps reading current values. If Korisnici is declared as a List, which is probable, its enumerator is a struct and the loop itself allocates nothing; through an interface type there would still be one enumerator object.

The fallback needs care. With the user "Ana" and members "Ana" and "Ivan", both forms give "Ivan"; with only "Ana", both give "Ana". If the first member has a null name and the second is "Ivan", the present code picks the null one and falls back to "Ana". The loop must therefore stop there too and apply the same fallback, not carry on to "Ivan". When korisnikImePrezime is null, members with null names are skipped and the first real name shows, as now.

One difference remains on bad data: a null Korisnici fails with a NullReferenceException instead of LINQ's ArgumentNullException. It is still a failure at the same point. The System.Linq import should have no remaining use and can go. Tests should pin the four label cases above, plus an empty member list, which yields korisnikImePrezime.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -66,11 +65,21 @@
                 };
             }
             holder = (NovaPorukaViewHolder)view.Tag;
-            // Compares full names, so a contact who shares the user's name is skipped. When every
-            // member is filtered out, each bears the user's name, and that name is shown.
-            holder.Naziv.Text = Items[position].Korisnici.Where(x => x.ImePrezime != korisnikImePrezime).FirstOrDefault()?.ImePrezime ?? korisnikImePrezime;
+            holder.Naziv.Text = GetNazivKanala(Items[position]);
 
             return view;
         }
+        // Runs on every bind, so it is a plain loop that creates no delegate or LINQ iterator.
+        private string GetNazivKanala(KomunikacijskiKanaliListModelItem kanal)
+        {
+            // Compares full names, so a contact who shares the user's name is skipped.
+            foreach (var clan in kanal.Korisnici)
+            {
+                if (clan.ImePrezime != korisnikImePrezime)
+                    return clan.ImePrezime ?? korisnikImePrezime;
+            }
+            // Every member bears the user's name, so that name is shown.
+            return korisnikImePrezime;
+        }
     }
 }
